When the game fails it gives almost no clue about where or why. A missing or undeployed content folder, a graphics device that cannot provide the borderless back buffer, a service that fails while being built, a resize that cannot be applied, or an exception during a world update or one of the two draw passes all surface as a bare exception. Nothing in it says which startup step, window size, content path or game mode was involved. Crash output should name the failing stage and its relevant values and keep the original exception as the cause.

This class drives the whole game: it creates the borderless window, builds the context and the world, and runs input, update and draw on each tick. Every one of those steps calls into code that can throw. None of the call sites adds anything to the exception. Whatever the lower layer raises goes straight out of `Run`, and the person reading the crash has to work out from a stack trace which phase was running.

The display setup is the first weak spot. `ApplyBorderlessDisplaySize` calls `_graphics.ApplyChanges()` once to enter borderless full screen. It calls it again when the back buffer does not match the synced window size. If the adapter cannot provide the requested buffer, MonoGame raises `NoSuitableGraphicsDeviceException`, and that message does not say that we asked for the desktop resolution or which of the two calls failed. I want both calls to go through one small wrapper, `ApplyGraphicsChanges(string stage)`. It reads `PreferredBackBufferWidth` and `PreferredBackBufferHeight` before calling `ApplyChanges`. If that exception is thrown, it rethrows an `InvalidOperationException` that names the stage ("switching to borderless full screen" or "matching the back buffer to the window") and the requested size, and keeps the original as the inner exception. On the first call, the reported size is whatever the manager holds at that moment, since no sync has run yet. On the second call it is the freshly synced window size, because `SyncScreenSizeFromWindow` writes both preferred values. I only catch the device exception here. Any other failure from `ApplyChanges` passes through unchanged, so this wrapper does not hide unrelated bugs.

The resize handler is the second spot. `OnClientSizeChanged` runs inside a window event. It calls `SyncScreenSizeFromWindow` and `_gameContext.ApplyLetterboxViewport()`, with a `finally` that clears the re-entry flag. If either call throws, the exception leaves an OS-driven callback and carries no information about the window size that triggered it. I add a `catch` before the `finally`. It reads `Window.ClientBounds` and rethrows with the client width and height in the message. The `finally` still runs after the catch, so the guard flag is cleared exactly as before. The comment above the guard mentions the finally block, so I extend it to say that a failure is reported with the client size.

Here is a concrete case. Suppose the window reports a 1920 by 1080 client area and the viewport update throws. Today the crash shows only the viewport code's own exception. With the catch in place, the outer message reads "Adjusting the letterbox to a 1920x1080 client area failed." and the original exception sits underneath it. If the client bounds come back as zero, the message shows the zero size the event saw, not the fallback size that `SyncScreenSizeFromWindow` substitutes. I think that is the more useful value, because it shows what the window actually reported.

Content loading is the most likely failure for a user, since a build can easily ship without its Content folder. `_resources.LoadAll(GraphicsDevice)` probably reaches `ContentManager.Load`, which throws `ContentLoadException`. That message names an asset but not where the game looked for it. I wrap the call and catch only `ContentLoadException`. The rethrown message gives the path built from `System.AppContext.BaseDirectory` and `Content.RootDirectory`, says the content folder must sit next to the executable, and appends the original message so the missing asset name is still there. The file already has `Content.RootDirectory = "Content"` in the constructor. So on a machine where the game runs from some install directory, the message names that directory joined with `Content`. `ContentLoadException` lives in `Microsoft.Xna.Framework.Content`, so I need that using directive. I put it in the same place where I extend the header comment, which should now mention that failures are rethrown with their stage.

After content, `LoadContent` builds `GameSettings`, `HighScoreTable`, `DemoRecorder`, `AudioManager` and `GameWorld` one after another. Any of these constructors might read files or open audio, but I cannot say that for certain. If one throws, the stack trace points into its constructor, yet the top-level message does not say it happened during startup or which service it was. I route each construction through a static generic helper, `CreateService<T>(string description, System.Func<T> factory)`. It returns the factory's result, or rethrows as `InvalidOperationException` with "Could not create the {description} during startup: " followed by the inner message. The assigned types stay the same: `var settings` is still a `GameSettings`, and `_world` still gets the `GameWorld` built from the same arguments in the same order. Capturing `cheatMode` and `_resources` in the lambdas changes nothing about the values passed.

I considered one try/catch around the whole block instead of a helper. The block would not know which constructor failed unless I tracked a progress variable. The helper gives each call its own label at a cost of one line each, and it is static, so it is easy to test on its own.

Update comes next. `_world.Update()` is the entire simulation step, and an exception there gives no hint of whether the game was on the title screen, in a demo or in play. I read `_world.Mode` into a local before the call and wrap the call. The message then names the mode the tick started in, for example "The world update failed in mode Demo.". I capture the mode before the update because the update itself may change it, and the mode at the start of the tick is the one that explains what code ran. The gamepad Back check and the `ExitRequested` check after it stay as they are. Input polling also stays before the update, so the comment about press checks remains true.

Draw has the same problem, and there is a structural wrinkle as well. Both passes repeat the same `spriteBatch.Begin(...)` call with only the matrix different, then draw and call `End`. I pull that into a private `DrawPass` method that takes the batch, the transform, a pass name and an `Action<SpriteBatch>`. It calls `Begin` with the same sort mode, blend state, sampler and nulls as today. It runs the draw callback inside a try, rethrows with "Drawing the {passName} failed in mode {Mode}.", and calls `End` only after success. I deliberately do not put `End` in a `finally`. `End` flushes the batched sprites, and after a half-finished pass that flush can throw a second exception that would replace the first. The world pass is still drawn only when the mode check passes. It still uses `GetCameraMatrix() * uiMatrix`, and the HUD pass still uses `uiMatrix` alone, so the output is identical when nothing fails. I use lambdas such as `batch => _world.DrawWorld(batch)` rather than method groups, so the conversion does not depend on the exact signature of those methods.

Every wrapper uses `System.InvalidOperationException`, written out in full. That matches how the file already writes `System.Math` and `System.TimeSpan` without a `using System`. The original exception always becomes `InnerException`, so no detail is lost, only context is added. This is the one change a caller would notice: exceptions that escape the wrapped calls now arrive as `InvalidOperationException` carrying the original as the inner exception, not as the original type. The program's entry point probably just constructs the game in a `using` and runs it, without catching specific exception types, so nothing there should depend on the outer type. That is worth checking before merging.

I looked at a few other edge cases. An `InvalidOperationException` raised inside a wrapped call is wrapped again, which is intended, because the outer message adds the stage and the inner one keeps its own text. The re-entry guard still returns early for nested resize events, and those never reach the catch. The `Max(1, ...)` clamps and the back-buffer fallback in `SyncScreenSizeFromWindow` are untouched. `GetCameraMatrix` sits outside the draw wrapper, so a failure there still surfaces unwrapped, which I accept because it is a matrix computation, not a draw pass.

For tests, the static `CreateService` is the easiest piece to pin down. A factory that throws an `IOException` with message "x" should give an `InvalidOperationException` whose message is "Could not create the game settings during startup: x" when the description is "game settings", and whose `InnerException` is that same `IOException` instance. A factory that succeeds should return its value unchanged. The display, resize and draw wrappers need a real graphics device. For those, a manual check is enough: rename the content folder and confirm the new message names the expected path, then force an exception in `DrawHud` and confirm the message says "HUD" and the current mode.

@@ -4,10 +4,13 @@
  * world and then draws it. Drawing goes through a letterboxed viewport over the logical
  * resolution. The world pass combines the world's camera matrix with the UI matrix, and the HUD
  * pass uses the UI matrix alone. Window size changes feed back into GameContext, so the viewport
- * and scale follow the real client area.
+ * and scale follow the real client area. Failures while applying the display mode, resizing,
+ * loading content, creating services, updating or drawing are rethrown with the stage, sizes or
+ * mode involved, so a crash report says where the game was when it failed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using TerrainRaider.Audio;
@@ -65,7 +68,8 @@
     private void OnClientSizeChanged(object? sender, System.EventArgs e)
     {
         // Re-entry guard: a nested ClientSizeChanged during handling returns at once, and the
-        // finally block clears the flag even if syncing throws.
+        // finally block clears the flag even if syncing throws. A failure is rethrown with the
+        // client size that triggered it.
         if (_handlingClientSizeChanged)
         {
             return;
@@ -76,6 +80,12 @@
         {
             SyncScreenSizeFromWindow();
             _gameContext.ApplyLetterboxViewport();
+        }
+        catch (System.Exception ex)
+        {
+            Rectangle client = Window.ClientBounds;
+            throw new System.InvalidOperationException(
+                $"Adjusting the letterbox to a {client.Width}x{client.Height} client area failed.", ex);
         }
         finally
         {
@@ -88,7 +98,7 @@
         // Keep a single borderless-sized window and preferred back buffer.
         _graphics.HardwareModeSwitch = false;
         _graphics.IsFullScreen = true;
-        _graphics.ApplyChanges();
+        ApplyGraphicsChanges("switching to borderless full screen");
         SyncScreenSizeFromWindow();
         int screenWidth = _gameContext.ScreenWidth;
         int screenHeight = _gameContext.ScreenHeight;
@@ -99,8 +109,26 @@
         {
             _graphics.PreferredBackBufferWidth = screenWidth;
             _graphics.PreferredBackBufferHeight = screenHeight;
+            ApplyGraphicsChanges("matching the back buffer to the window");
+            SyncScreenSizeFromWindow();
+        }
+    }
+
+    private void ApplyGraphicsChanges(string stage)
+    {
+        // Wraps ApplyChanges so that a device that cannot provide the requested back buffer is
+        // reported with the stage and size involved rather than as a bare device error.
+        int requestedWidth = _graphics.PreferredBackBufferWidth;
+        int requestedHeight = _graphics.PreferredBackBufferHeight;
+        try
+        {
             _graphics.ApplyChanges();
-            SyncScreenSizeFromWindow();
+        }
+        catch (NoSuitableGraphicsDeviceException ex)
+        {
+            throw new System.InvalidOperationException(
+                $"The graphics device could not provide a {requestedWidth}x{requestedHeight} borderless back buffer while {stage}. "
+                + "Check that the display driver supports the desktop resolution.", ex);
         }
     }
 
@@ -135,7 +163,18 @@
     {
         _gameContext.SpriteBatch = new SpriteBatch(GraphicsDevice);
         _resources = new ResourceManager(Content);
-        _resources.LoadAll(GraphicsDevice);
+        try
+        {
+            _resources.LoadAll(GraphicsDevice);
+        }
+        catch (ContentLoadException ex)
+        {
+            string contentPath = System.IO.Path.Combine(System.AppContext.BaseDirectory, Content.RootDirectory);
+            throw new System.InvalidOperationException(
+                $"Game content could not be loaded from '{contentPath}'. Make sure the built content folder "
+                + $"is deployed next to the executable. {ex.Message}", ex);
+        }
+
         bool cheatMode = false;
         // Any argument equal to CHEATMODE, ignoring case, turns cheat mode on; the executable path
         // returned first is compared too.
@@ -147,11 +186,27 @@
             }
         }
 
-        var settings = new GameSettings();
-        var highScores = new HighScoreTable();
-        var demoRecorder = new DemoRecorder();
-        var audioManager = new AudioManager(_resources);
-        _world = new GameWorld(_gameContext, _resources, audioManager, highScores, settings, demoRecorder, cheatMode);
+        var settings = CreateService("game settings", () => new GameSettings());
+        var highScores = CreateService("high score table", () => new HighScoreTable());
+        var demoRecorder = CreateService("demo recorder", () => new DemoRecorder());
+        var audioManager = CreateService("audio manager", () => new AudioManager(_resources));
+        _world = CreateService(
+            "game world",
+            () => new GameWorld(_gameContext, _resources, audioManager, highScores, settings, demoRecorder, cheatMode));
+    }
+
+    private static T CreateService<T>(string description, System.Func<T> factory)
+    {
+        // A failure names the service that could not be built and keeps the original exception
+        // as the inner exception.
+        try
+        {
+            return factory();
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException($"Could not create the {description} during startup: {ex.Message}", ex);
+        }
     }
 
     protected override void Update(GameTime gameTime)
@@ -159,7 +214,16 @@
         // Input is captured before the world update so that press checks compare this tick with
         // the previous one.
         _gameContext.GetInputState();
-        _world.Update();
+        GameMode modeBeforeUpdate = _world.Mode;
+        try
+        {
+            _world.Update();
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException($"The world update failed in mode {modeBeforeUpdate}.", ex);
+        }
+
         // Gamepad Back exits only from the title screen; in other modes the game exits only
         // through the world's ExitRequested flag.
         if (_world.ExitRequested
@@ -188,14 +252,27 @@
         if (_world.Mode is GameMode.Title or GameMode.Demo or GameMode.Game or GameMode.Paused)
         {
             var cameraMatrix = _world.GetCameraMatrix() * uiMatrix;
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, cameraMatrix);
-            _world.DrawWorld(spriteBatch);
-            spriteBatch.End();
-        }
-
-        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, uiMatrix);
-        _world.DrawHud(spriteBatch);
+            DrawPass(spriteBatch, cameraMatrix, "world", batch => _world.DrawWorld(batch));
+        }
+
+        DrawPass(spriteBatch, uiMatrix, "HUD", batch => _world.DrawHud(batch));
+        base.Draw(gameTime);
+    }
+
+    private void DrawPass(SpriteBatch spriteBatch, Matrix transform, string passName, System.Action<SpriteBatch> draw)
+    {
+        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, transform);
+        // The batch is ended only after a successful pass: ending it after a failure would flush
+        // partial draws and could raise a second error that hides the first.
+        try
+        {
+            draw(spriteBatch);
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException($"Drawing the {passName} failed in mode {_world.Mode}.", ex);
+        }
+
         spriteBatch.End();
-        base.Draw(gameTime);
     }
 }
